Tapping a fish that the player has not caught yet still opens the detail panel with its full-colour picture and its real name. The cell itself only shows a black silhouette, so the panel gives the surprise away. The collection screen should be able to keep undiscovered fish hidden in the detail view as well, as an inspector choice with a configurable placeholder name.

When ClickFish runs, it settles the new-fish rewards and decides whether to show the special form. Then it fills the detail panel in the same way for every fish: DirctionBg is switched on, m_FishImage gets this.m_Sprite at native size, and m_NameText gets this.name, which Start took from configInfo.ChFishName. Ownership is never checked for that part. SetSelfImageColor draws the cell black whenever the fish is not in OwnFishList, but the panel behind it shows the real picture and name. The special image is gated only on OwnFishList containing FishId + 100. It has no tie to whether the base fish is owned.

I want this as an inspector option rather than a fixed rule. Callers build cells either from a prefab or in code by assigning fields one by one, and some screens may well want the old behaviour. So I add a bool, m_HideUnownedDetail, defaulting to false, and a placeholder string, m_UnknownName, defaulting to "???". The placeholder lives next to the other serialized fields so it can be localised per prefab. I considered reusing SelfImage's colour to decide what to show. Asking OwnFishList.Contains(FishId) directly is clearer, and it is the same list SetSelfImageColor already uses. Keying on the new list would be wrong, because ClickFish has just removed FishId from it, so every clicked fish would count as revealed.

The flag is computed once, before the special-form check, so the same answer governs both parts of the panel. When it is set, the special image is hidden, m_FishImage is tinted black with the same Color(0, 0, 0, 255) the cell uses, and the name becomes m_UnknownName. Otherwise the image is tinted white and the real name is written. The white reset matters: the detail panel, its image and its text are shared by all cells, so without it, clicking a hidden fish and then an owned one would leave the owned one black. With the option off, the only difference from today is that m_FishImage.color is set to white on every click, and the panel presumably already starts white.

Some edge cases. OwnFishList comes from LoadAD and is not reloaded on click, as the existing comment says. A fish caught while the screen is open therefore stays hidden until the cells are refreshed, which matches how the cell tint and the special image already behave. The clearing of new marks and the base coin reward run before this code, the special-form reward is only scheduled there and pays 0.3 s later, and all of these are unchanged. A test should pin four things: an unowned fish with the option on shows black with the placeholder, an owned fish shows white with its name, an owned fish clicked after a hidden one comes back white, and with the option off the panel matches today's text.

For example, take fish 30 with the option on, 30 not in OwnFishList and 130 in it. Today the panel shows the normal sprite, the Chinese name from configInfo and the special image. With the change it shows a black silhouette, "???" and no special image. If 30 is owned, the panel shows the white sprite, the real name and the special image, as it does now.

@@ -29,6 +29,11 @@
     public Text m_NameText;
     public Image SelfImage;
     public Image m_SpecailImage;
+
+    [Tooltip("未拥有的鱼在详情里只显示黑色剪影和占位名字")]
+    public bool m_HideUnownedDetail = false;
+    [Tooltip("未拥有的鱼在详情里显示的名字")]
+    public string m_UnknownName = "???";
 
     GameFishDataTableInfo configInfo = new GameFishDataTableInfo();
     GameFishDataTableInfo SpecialConfigInfo = new GameFishDataTableInfo();
@@ -148,8 +153,10 @@
             // The special-form reward of Valuable×5 follows 0.3 s later.
             Invoke("SpecailAddCoin", 0.3f);
         }
+        // An unowned fish keeps its silhouette, name and special form hidden when the option is on.
+        bool hideDetail = m_HideUnownedDetail && !OwnFishList.Contains(FishId);
         // This checks the owned list loaded by LoadAD; it is not reloaded on click.
-        if ( OwnFishList.Contains(FishId + 100))
+        if (!hideDetail && OwnFishList.Contains(FishId + 100))
         {
             m_SpecailImage.sprite = SpecialConfigInfo.m_Sprite;
             m_SpecailImage.gameObject.SetActive(true);
@@ -165,7 +172,17 @@
         DirctionBg.SetActive(true);
         m_FishImage.sprite = this.m_Sprite;
         m_FishImage.SetNativeSize();
-        m_NameText.text = this.name;
+        // The detail panel is shared by all cells, so the colour is always set back.
+        if (hideDetail)
+        {
+            m_FishImage.color = new Color(0, 0, 0, 255);
+            m_NameText.text = m_UnknownName;
+        }
+        else
+        {
+            m_FishImage.color = new Color(255, 255, 255, 255);
+            m_NameText.text = this.name;
+        }
 
         // The list is reloaded so it matches what was just saved.
         NewFishList = NewFishDB.Instance.GetDict();
